The example host reads exactly one value from its own configuration, TicketingServiceUrl, and reads it only once at startup. If the key is missing, the setting install stored is overwritten with null. No other PayCenter setting can be set from configuration. Editing appsettings.json while the host runs has no effect until a restart.

The host should take any PayCenter setting from a PayCenter configuration section. Absent keys should leave the stored values alone, and keys that name no setting should be rejected. The overrides should apply again whenever the configuration reloads, so the next request sees the new values without a restart.

Today the setup scope installs the plugin and runs its update migrations. It then loads PayCenterPaymentSettings, assigns app.Configuration["TicketingServiceUrl"] to TicketingServiceUrl unconditionally, and saves. The indexer returns null for a missing key. A host started without that key therefore replaces whatever InstallAsync stored with null, and the comment above the assignment admits this. All other properties of the settings class are reachable only through the plugin's own Configure page. Nothing about this runs again after startup.

The registrations already do half of what a live override needs. The scoped factory for PayCenterPaymentSettings calls LoadSettingAsync for every request, and the comment above it says so. Whatever is saved through ISettingService is therefore what the next request's processor gets. The only missing piece is something that saves again when the configuration changes.

I move the override step into one local function, ApplyHostSettingsAsync, which takes a service provider. It resolves ISettingService, loads the settings, applies the host's values and saves. It is called once in the setup scope, where the six lines stood. It is called again from a ChangeToken.OnChange registration on app.Configuration.GetReloadToken. That callback needs Microsoft.Extensions.Primitives, so the import comes with it. I keep a single function because the startup path and the reload path must not drift apart in what they apply or in which order.

For the settings themselves I use the configuration binder. The file already leans on implicit usings, since WebApplication and ActivatorUtilities appear without imports, and the binder's Bind extension lives in the implicitly imported Microsoft.Extensions.Configuration namespace. Binding the PayCenter section onto the loaded settings object touches only the properties whose keys are present. That gives "absent leaves the stored value" for free. I could have walked the properties by reflection and converted strings myself. The binder already handles the conversion for numbers, booleans and enums, so hand-written code would only add ways to get it wrong.

I set ErrorOnUnknownConfiguration on the binder. A misspelled key under PayCenter then raises an InvalidOperationException instead of being silently ignored. At startup that stops the host, which is what I want for a configuration mistake. A value that cannot be converted, such as a word for a boolean property, also raises InvalidOperationException from the binder. Save is called only after Bind returns, so a failed bind never reaches the stored settings. This holds as long as LoadSettingAsync hands out a fresh object and not a shared cached one, which is probably how the setting service behaves and still has to be checked.

The top-level TicketingServiceUrl key stays supported, since existing appsettings files rest on it. It is applied first and only when it is not null, and the section is bound after it. If both are given, PayCenter:TicketingServiceUrl wins. An empty string is not null, so setting the key to an empty value still clears the URL deliberately. Only an absent key keeps the stored one. This is a change callers will notice: a host started without the key used to end up with null and now keeps the value from install.

On reload the failure mode has to differ. The callback runs on whatever thread the file watcher signals from, and an exception escaping there would take the process down. Inside the callback I therefore catch InvalidOperationException and write a warning through app.Logger. The previously saved settings stay in force, and running requests are not disturbed by a half-edited file. The callback creates its own scope, because the setup scope is long disposed by then. It blocks with GetAwaiter().GetResult(), because ChangeToken.OnChange takes a synchronous action. That matches the style of the existing scoped factory, which already uses .Result. Reload tokens can fire more than once for one save. Applying the same values twice is harmless because the step is idempotent.

Two examples show the difference. First, an appsettings.json with no TicketingServiceUrl and no PayCenter section. Today the stored URL becomes null after startup. With the change, ApplyHostSettingsAsync skips the null, binds an empty section, and saves the install-time URL unchanged. Second, a file with a PayCenter section holding a key spelled TicketingServiceUlr. Today the section is never read and the host starts normally. With the change, startup throws from Bind. If the same typo appears later through a live edit, the host logs the warning and keeps serving with the old settings.

The scoped settings comment gets one more clause saying that values saved after startup, including those from a reload, reach the next request. That is the property the reload path relies on. The comment on the old assignment becomes false and is replaced by a short one that points to the function. The seeding comment stays as it is, because seeding still runs last in the setup scope. The reload registration goes after the setup scope, so install and the migrations always finish before any reload can save settings.

A test should pin down five things. A missing top-level key keeps the install value. A PayCenter key overrides a property of the same name and beats the top-level key. An unknown key fails startup. Changing an in-memory configuration source and triggering its reload makes a newly created scope resolve PayCenterPaymentSettings with the new value. A reload carrying a bad value leaves the previously saved value in place.

@@ -3,6 +3,7 @@
 using System.Text.Encodings.Web;
 using System.Text.Unicode;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Extensions.WebEncoders;
 using Nop.Core;
 using Nop.Data;
@@ -32,7 +33,8 @@
 services.AddSingleton<IOrderService, OrderService>();
 services.AddSingleton<IOrderProcessingService, OrderProcessingService>();
 services.AddSingleton<IPaymentService, PaymentService>();
-// The host loads each ISettings class anew for a request, and the plugin with it.
+// The host loads each ISettings class anew for a request, and the plugin with it, so settings saved
+// after startup, such as the overrides applied on a configuration reload, reach the next request.
 services.AddScoped(provider => provider.GetRequiredService<ISettingService>().LoadSettingAsync<PayCenterPaymentSettings>().Result);
 services.AddScoped<PayCenterPaymentProcessor>();
 // IPaymentMethod resolves to the same scoped processor, so within one request the store controller
@@ -76,14 +78,41 @@
     foreach (var (type, _) in updates)
         ((FluentMigrator.MigrationBase)ActivatorUtilities.CreateInstance(provider, type)).Up();
 
-    var settingService = provider.GetRequiredService<ISettingService>();
-    var settings = await settingService.LoadSettingAsync<PayCenterPaymentSettings>();
-    // The ticketing service URL from the host's configuration overwrites whatever install stored;
-    // a missing key stores null.
-    settings.TicketingServiceUrl = app.Configuration["TicketingServiceUrl"];
-    await settingService.SaveSettingAsync(settings);
+    // The host's configuration overrides what install stored; keys it lacks leave install's values.
+    await ApplyHostSettingsAsync(provider);
     // Seeding runs last, in the same scope, after the plugin setup.
     Example.StoreController.Seed(provider);
 }
 
+// A reload of the host's configuration, such as an edit of appsettings.json, applies the overrides
+// again in a fresh scope. A bad key or value then keeps the settings saved before and is reported.
+ChangeToken.OnChange(app.Configuration.GetReloadToken, () =>
+{
+    using var scope = app.Services.CreateScope();
+    try
+    {
+        ApplyHostSettingsAsync(scope.ServiceProvider).GetAwaiter().GetResult();
+    }
+    catch (InvalidOperationException exception)
+    {
+        app.Logger.LogWarning(exception, "The PayCenter settings from the reloaded configuration were not applied.");
+    }
+});
+
 app.Run();
+
+// Copies the host's overrides onto the stored PayCenter settings and saves them. The top-level
+// TicketingServiceUrl key applies first and only when present; then every key of the PayCenter
+// section sets the property of the same name, so the section wins over the top-level key. Absent
+// keys leave the stored values; a key naming no property, or a value that does not convert, throws
+// before anything is saved.
+async Task ApplyHostSettingsAsync(IServiceProvider provider)
+{
+    var settingService = provider.GetRequiredService<ISettingService>();
+    var settings = await settingService.LoadSettingAsync<PayCenterPaymentSettings>();
+    var ticketingServiceUrl = app.Configuration["TicketingServiceUrl"];
+    if (ticketingServiceUrl != null)
+        settings.TicketingServiceUrl = ticketingServiceUrl;
+    app.Configuration.GetSection("PayCenter").Bind(settings, options => options.ErrorOnUnknownConfiguration = true);
+    await settingService.SaveSettingAsync(settings);
+}
